The tree view always puts an IP option icon beside nodes that stand for a system or a management server, and shifts their labels right to fit it. A program that only wants a plain list of names cannot turn this off. Add an option on the control, on by default, that drops the icons and the shift. Changing it at run time should take effect at once, and existing users should see no difference.

The control takes over text drawing for all its nodes: DrawMode is OwnerDrawText and every node goes through AmtTreeView_DrawNode. A node tagged with an AmtSystem or AmtMpsServer gets a 16x16 icon at its left edge and its label 18 pixels further right. The only ways out are properties of the node itself: no tag, a tag of another type, or an AmtSystem with MyComputer set. Nothing on the control lets a host say that it does not care about the IP option, short of leaving Tag empty, which is a poor trade when the tag is how a node carries its object.

The handler already has the behaviour I want for the off state. When Tag is null it sets DrawDefault to true and returns, and the standard tree view draws the label. So I widen that first condition to cover a switched-off option as well. The alternative is to keep the custom drawing and skip only the icon and the offset, but that needs the same decision in both tag branches and leaves two label styles in a tree that is meant to look plain. The consequence is that, with the option off, the focused style of those nodes is also the standard one, which seems right for a plain list.

Take a node tagged with an AmtMpsServer whose label area begins at X = 40. Today the icon sits at 40 and the text starts at 58, whatever the host prefers. With the option left on, the first condition is still false for this node, so it is drawn exactly the same way. With it off, the condition is true, DrawDefault is set, and the label is drawn by the tree view in its usual place with no icon. An untagged node takes the default path under either setting.

The option is a public boolean property, ShowIPOptionIcons, starting out true. MainForm.Designer.cs and the example program both create the control with the parameterless constructor, so they keep the present look without any change. I mark true as the default value so that a form designer has no reason to write the property out for forms that never touch it. The setter returns early when the value is unchanged; otherwise it invalidates the whole control, because visible nodes would keep their old drawing until something else caused a repaint. Setting it before the window handle exists is harmless, since there is nothing to repaint yet. The header comment lists which nodes fall back to default drawing, so it has to mention the option too.

A test should pin down that a new control reports true, that the value reads back after being set to false, and that a tagged node leaves the handler with DrawDefault true when the option is off. With the option on, the same tagged node should still be custom-drawn. Toggling the option on a form that is already displayed is worth checking by eye, to see that no icon or shifted text stays behind.

@@ -3,7 +3,8 @@
  * shows a 16x16 icon for the object's ForceIPOption at the node's left edge and draws the label 18
  * pixels to the right. InitializeComponent sets DrawMode to OwnerDrawText and hooks
  * AmtTreeView_DrawNode, so every node's text drawing goes through that handler. Untagged nodes,
- * other tag types, and AmtSystem objects with MyComputer set are left to default drawing.
+ * other tag types, and AmtSystem objects with MyComputer set are left to default drawing. When
+ * ShowIPOptionIcons is false, all nodes are left to default drawing.
  */
 namespace ManageabilityControls
 {
@@ -39,6 +40,29 @@
         }
 
 
+        private bool showIPOptionIcons = true;
+
+        /// <summary>
+        /// Gets or sets whether system and server nodes are drawn with the icon of their
+        /// ForceIPOption. When false, every node gets the standard tree view rendering, without
+        /// the icon and without the label offset that makes room for it.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows the IP option icon next to system and server nodes.")]
+        public bool ShowIPOptionIcons
+        {
+            get { return showIPOptionIcons; }
+            set
+            {
+                if (showIPOptionIcons == value) return;
+                showIPOptionIcons = value;
+                // Labels move when the icons appear or disappear, so the whole control is
+                // repainted rather than single nodes.
+                Invalidate();
+            }
+        }
+
         public AmtTreeView()
         {
             InitializeComponent();
@@ -58,7 +82,8 @@
         /// </summary>
         private void AmtTreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
-            if (e.Node.Tag == null)
+            // With the icons switched off there is nothing to custom-draw, whatever the tag is.
+            if (!showIPOptionIcons || e.Node.Tag == null)
             {
                 e.DrawDefault = true;
                 return;
